In block 237, the TCP and RS485 register addresses accept numbers that can't be register addresses, such as -1 or 70000, and even announce them as changed. Such a value should be refused on assignment, unwritten and unannounced, with an error naming the setting, the allowed range and the offending number.

Both properties are typed int, but their getters go through Convert.ToUInt16, so only 0 to 65535 can ever be read back. The setters do not share that limit: they pass any int to Write and then call raiseEvent. The comment in the TCP setter even says that no range check happens. A mistake made on assignment therefore surfaces later, if at all, and away from the code that caused it.

Take 70000 assigned to COMMAND_TCP_REG_ADDR_237. Today it goes to Write, and if Write returns, the change is announced. If the entry keeps the number as it is, the next read throws an OverflowException that says nothing about which setting is wrong. What Write itself does with such a number still has to be checked. With the check in place, the assignment throws ArgumentOutOfRangeException carrying the setting name, the range and 70000, and neither Write nor raiseEvent runs. Assigning 40001 passes the check and follows the same two calls as before.

I put the check in the setter because that is where the bad number enters and where the caller can still correct it. Wrapping the getter's OverflowException would give a better text, but only after the value had been handed on and announced. Clamping to the nearest limit would silently point the command at a different register, which is worse than an error. The bounds come from ushort itself, so they match the getter's conversion, and both 0 and 65535 stay valid. I keep to these two addresses; other numeric settings probably deserve the same look separately.

RKEYPViewModel derives from this model, so an entry from the screen probably reaches these setters through a binding, and how that binding presents an exception should be checked. The comments that describe the setters have to follow the new behaviour. A test should pin -1 and 65536 as rejected with no write and no event, and 0 and 65535 as written and announced, for each property.

@@ -6,7 +6,8 @@
  * Convert.ToString for names. Each setter hands the typed value to Write on the same entry and
  * then calls raiseEvent with that key. Nothing here holds state of its own. Every value goes
  * through the parameter collection, and a property name, its key and its event name are one string
- * that must change together.
+ * that must change together. The two register address setters of block 237 throw for a value
+ * outside 0 to 65535 before either step.
  */
 using System;
 using it.dratefen.modules;
@@ -42,9 +43,13 @@
 			// an int comes back as 40001. A negative number or one above 65535 throws
 			// OverflowException, and a null entry reads as 0.
 			get { return Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_237"].Read()); }
-			// No range check happens before Write, so a value outside the ushort range that the
-			// getter returns is passed on unchanged.
-			set { model.Parameters["COMMAND_TCP_REG_ADDR_237"].Write(value);raiseEvent("COMMAND_TCP_REG_ADDR_237");  }
+			// A value the getter could never return is refused here, before Write and raiseEvent.
+			set
+			{
+				if (value < ushort.MinValue || value > ushort.MaxValue)
+					throw new ArgumentOutOfRangeException("value", value, "COMMAND_TCP_REG_ADDR_237 must be between 0 and 65535.");
+				model.Parameters["COMMAND_TCP_REG_ADDR_237"].Write(value);raiseEvent("COMMAND_TCP_REG_ADDR_237");
+			}
 		}
 
 		public TARGET_CONNECTED_TO COMMAND_RS485_237
@@ -68,7 +73,12 @@
 			// This is the register address on the RS485 side, limited to 0 to 65535 by the ushort
 			// conversion, as the TCP address is.
 			get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_237"].Read()); }
-			set { model.Parameters["COMMAND_RS485_REG_ADDR_237"].Write(value);raiseEvent("COMMAND_RS485_REG_ADDR_237");  }
+			set
+			{
+				if (value < ushort.MinValue || value > ushort.MaxValue)
+					throw new ArgumentOutOfRangeException("value", value, "COMMAND_RS485_REG_ADDR_237 must be between 0 and 65535.");
+				model.Parameters["COMMAND_RS485_REG_ADDR_237"].Write(value);raiseEvent("COMMAND_RS485_REG_ADDR_237");
+			}
 		}
 
 		/// <summary>
